When an existing D6ED_PZMARG row is updated, its margin and both side columns are first blanked to 0 and empty strings, then set to the real values. Anything watching the row sees values the source never held. Update such a row without that detour and make the method simpler to read. Final stored values, return values and the treatment of new rows must stay as they are.

UpdateTable handles an existing target row in two passes. The edit branch writes ID_TYPU, KOD_TYPU and NUMER, but also sets MARGINES to 0 and STRONA and STRONA_SASIEDNIA to empty strings. The comment there admits that three later lines overwrite those defaults, so they never reach the stored row. They are not quite free, though: outside BeginEdit, each assignment on a DataRow raises its own change events, so a listener sees a margin of 0 that nobody entered. If something threw before the later lines finished, the row could also be left holding a blank.

The opening of the method has a milder form of the same awkwardness. Five locals are declared in one block and assigned further down, so the reader has to match each name to its type before seeing where the value comes from. I want each local declared where it gets its value, and each column of an existing row written once. The checks and lookups keep their order: the casts, the false returns for a wrong table, row or dataset, the target row lookup, then the type lookup with its own false return.

I considered dropping KOD_TYPU and NUMER from the edit branch too, since the row has just been found by exactly those two values. That is not safe. A DataTable compares strings without regard to case unless told otherwise, so a row stored as "ab" can probably be found by "AB", and today the source spelling then replaces the stored one. Both assignments stay, with a comment giving the reason. Wrapping everything in BeginEdit and EndEdit would hide the intermediate values as well, but it would change when events and constraint checks happen and still leave the dead assignments in place.

Take an existing row with MARGINES 12 and STRONA "L", and a source row with Margines 15 and Strona "P". At present MARGINES goes 12, 0, 15 and STRONA goes "L", "", "P". Afterwards they go 12, 15 and "L", "P". If the source margin is null, the present path is 12, 0, DBNull and the new one is 12, DBNull. The final row is the same in both examples, and it still counts as modified because ID_TYPU is assigned either way. The only visible difference is fewer change events, without the blanks.

The comment claiming that both paths set defaults first becomes false, so it has to be reworded: the placeholders now belong to a new row only. The factory creates this class by table name with no arguments, and nothing about that changes. A test should update an existing row, once with values and once with nulls, check the final columns, and record the MARGINES values seen in ColumnChanged to pin down that 0 no longer shows up. A further case with a code differing only in letter case would protect the KOD_TYPU assignment.

@@ -14,23 +14,14 @@
         }
         public override Boolean UpdateTable(System.Data.DataTable _pfT, System.Data.DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
-            D6DS.D6ED_PZMARGDataTable tSrodek;
-            S7DS.D6Ed_PzMargRow rD;
-            D6DS.D6ED_PZMARGRow rSrodek;
-
-            D6DS dsSrodek;
-
-            D6DS.D6ED_PZTYPYRow rTypObcy;
-
-            tSrodek = _pfT as D6DS.D6ED_PZMARGDataTable;
-            rD = _pfR as S7DS.D6Ed_PzMargRow;
+            D6DS.D6ED_PZMARGDataTable tSrodek = _pfT as D6DS.D6ED_PZMARGDataTable;
+            S7DS.D6Ed_PzMargRow rD = _pfR as S7DS.D6Ed_PzMargRow;
             if (rD == null || tSrodek == null) return false;
-            dsSrodek = tSrodek.DataSet as D6DS;
+            D6DS dsSrodek = tSrodek.DataSet as D6DS;
             if (dsSrodek == null) return false;
 
-            rSrodek = tSrodek.FindByNUMERKOD_TYPU(rD.Numer, rD.KodTypu);
-
-            rTypObcy = dsSrodek.D6ED_PZTYPY.FindByKOD(rD.KodTypu);
+            D6DS.D6ED_PZMARGRow rSrodek = tSrodek.FindByNUMERKOD_TYPU(rD.Numer, rD.KodTypu);
+            D6DS.D6ED_PZTYPYRow rTypObcy = dsSrodek.D6ED_PZTYPY.FindByKOD(rD.KodTypu);
 
             if (rTypObcy == null) return false;
 
@@ -43,14 +34,12 @@
             {
                 // edycja
                 rSrodek.ID_TYPU = rTypObcy.ID_TYPU;
-                // Both paths first set MARGINES to 0 and the two sides to empty strings. The three
-                // lines below then overwrite them, so these defaults never survive into the stored
-                // row.
+                // The key lookup may match KOD_TYPU in another letter case, so the key is written
+                // again as the source spells it.
                 rSrodek.KOD_TYPU = rD.KodTypu;
-                rSrodek.MARGINES = 0;
                 rSrodek.NUMER = rD.Numer;
-                rSrodek.STRONA = "";
-                rSrodek.STRONA_SASIEDNIA = "";
+                // MARGINES and the two sides are left to the three lines below, which write them on
+                // both paths. The 0 and empty strings given to a new row are only placeholders.
             }
 
             // A null in the source gives DBNull in the target, not 0 or an empty string. For
